For Page2 and Picture2 links, the replacement text is built by swapping the link inside its surrounding text with a plain string replace. That also rewrites any copy of the link text found in the surrounding text, such as inside `url(`, which corrupts the rewritten markup. Only the link itself should change.

In the Page2 and Picture2 groups, MatchLink keys each entry by the whole original text (PageHyperLink or PictureHrefBase). It builds the value by calling Replace with the bare link (PageHyperLinkDeal or PictureHref) and the computed replacement. Replace swaps every occurrence of the link. When the link text also appears in the wrapper around it, the wrapper gets rewritten too. Take PageHyperLink `url(url)` with Deal `url` and replacement `../url`. Today the value is `../url(../url)`, and the intended value is `url(../url)`. The same happens in Picture2 whenever PictureHrefBase holds the href text more than once.

These wrappers are prefixes like `url(` or an attribute with its opening quote, followed by the link and then a short closing quote or parenthesis. So the link is the last occurrence of its own text in the wrapper. I plan to find it with LastIndexOf using StringComparison.Ordinal and splice the replacement in with Substring. Ordinal matches what Replace(string, string) does. `System` is already imported, so nothing new is needed. I also thought about replacing only the first occurrence, but the prefix is the part that most often contains the link text (a link named `url` inside `url(`), so the first occurrence is the wrong one. A shared helper would be tidier, but the two sites are the only users. Keeping the splice inline in each site keeps the change small and local.

If the link is not found, LastIndexOf returns -1. The code then keeps the original text unchanged, which is what Replace produces today in that case, so the value equals the key just as before. The root-relative check, the dictionary lookup, the key and the order of entries all stay the same. Only the value changes, and only when the link text repeats inside its wrapper. The comments above both sites say "only ... is swapped/replaced". They need to say the last occurrence. The existing `url(x.html)` example still holds.

A test should pin down both groups with a repeated link text. A Page2 mark `url(url)` with Deal `url` should give `url(../url)`. A Picture2 mark whose base repeats the href should have only the trailing href rewritten. The ordinary `url(x.html)` to `url(../x.html)` case should stay unchanged.

@@ -116,11 +116,16 @@
                     if (A8ObjectUrl.TryGetValue(key0, out var valueOut))
                     {
                         var replacement = keepAbsolute && CommonExtensions.IsRootRelative(mark2.PageHyperLinkDeal) ? valueOut : CommonExtensions.MakeRelativePath(obj.FilePath + obj.FileName, valueOut);
-                        // Page2 keeps the text around the link: only PageHyperLinkDeal is swapped,
-                        // and the root-relative test checks it rather than the whole string. For
-                        // example, PageHyperLink url(x.html) with Deal x.html and replacement
-                        // ../x.html gives url(../x.html), keyed by the whole original.
-                        var val = mark2.PageHyperLink.Replace(mark2.PageHyperLinkDeal, replacement);
+                        // Page2 keeps the text around the link: only the last occurrence of
+                        // PageHyperLinkDeal is swapped, so a copy of the link text in the
+                        // surrounding text stays as it is, and the root-relative test checks it
+                        // rather than the whole string. For example, PageHyperLink url(x.html)
+                        // with Deal x.html and replacement ../x.html gives url(../x.html), keyed
+                        // by the whole original.
+                        var dealIndex = mark2.PageHyperLink.LastIndexOf(mark2.PageHyperLinkDeal, StringComparison.Ordinal);
+                        var val = dealIndex < 0
+                            ? mark2.PageHyperLink
+                            : mark2.PageHyperLink.Substring(0, dealIndex) + replacement + mark2.PageHyperLink.Substring(dealIndex + mark2.PageHyperLinkDeal.Length);
 
                         links.Add(new KeyValue(mark2.PageHyperLink, val));
                     }
@@ -185,10 +190,13 @@
 
                         var replacement = keepAbsolute && CommonExtensions.IsRootRelative(mark.PictureHref) ? targetLink : CommonExtensions.MakeRelativePath(obj.FilePath + obj.FileName, targetLink);
 
-                        // As with Page2, only PictureHref inside PictureHrefBase is replaced and
-                        // the whole PictureHrefBase is the key; A11ObjectUrl serves both picture
-                        // groups.
-                        var val = mark.PictureHrefBase.Replace(mark.PictureHref, replacement);
+                        // As with Page2, only the last occurrence of PictureHref inside
+                        // PictureHrefBase is replaced and the whole PictureHrefBase is the key;
+                        // A11ObjectUrl serves both picture groups.
+                        var hrefIndex = mark.PictureHrefBase.LastIndexOf(mark.PictureHref, StringComparison.Ordinal);
+                        var val = hrefIndex < 0
+                            ? mark.PictureHrefBase
+                            : mark.PictureHrefBase.Substring(0, hrefIndex) + replacement + mark.PictureHrefBase.Substring(hrefIndex + mark.PictureHref.Length);
 
                         links.Add(new KeyValue(mark.PictureHrefBase, val));
                     }
